The steps of a tutorial guide come back in whatever order the step table enumerates them, so a guide whose records are not stored in step order is handed out shuffled, and every request walks the steps of all guides. There is also no way to ask which step a guide starts with, which step follows a given one when the numbering has gaps, how many steps there are, or where a step stands among them. Steps should be returned in ascending step order, and those questions should be answerable here, without changing existing single-step lookups.

Steps live in guideStepTable, a dictionary keyed by a GuideStepKey of guide id and step. That shape suits one question, namely which record belongs to this exact pair. It suits the other question, what the steps of this guide are, badly: getGuideStepInfos walks every entry in the table, compares item.Key.id with the requested id and appends the matches. The result has two defects that come from the same cause, which is that nothing in the class knows a guide as a sequence.

The first defect is order. The list follows dictionary enumeration, and the comment on the method says outright that this is not step order. In practice a dictionary that is only ever added to enumerates in insertion order, so the caller gets load order. If the configuration table happens to be sorted, nobody notices; if someone adds a step to the bottom of the table, it appears last whatever its number says.

The second defect is cost. Asking for one guide touches the steps of every guide. KAGuide goes through guideIds and asks for the step list of a guide in that context, so the scan probably can run more than once in one check. With small tables this is not dramatic, and I treat it as a side benefit, not the reason for the work.

Then there is what cannot be asked at all. KAGuide finds the following step by calling getGuideStepInfo with the current step plus one. That works only while numbering is dense. A guide with a hole in its numbers looks finished at the hole, because an exact lookup has no notion of a nearest later step. Likewise, a progress display would need the number of steps and the position of the current one, and the step number alone gives neither once there is a hole.

Take guide 7 with records loaded as steps 1, 4 and 2. Today getGuideStepInfos(7) gives them as 1, 4, 2. After the change it gives 1, 2, 4. Asking for what follows step 2 today means looking up (7, 3), which finds nothing; with the new query the answer is step 4, and after step 4 the answer is null. The count is 3, and step 4 has the zero-based index 2.

The smallest fix would be to sort the list at the end of getGuideStepInfos. That repairs the order but keeps the scan, repeats the sort on every call, and leaves the next-step question to be answered by building a full list and searching it. I prefer to arrange the steps once, while they are loaded, and let each query read from that arrangement.

So I keep a second dictionary from guide id to a small GuideStepSequence, which holds the GuideStepInfo objects of one guide in ascending step order. I considered dropping guideStepTable and answering everything from the sequences. The pair lookup is direct as it stands, though, and GuideStepKey is a public type that other code may name, so the table remains the authority for exact lookups and for recognising repeated keys. Both structures hold the same objects, so there is no copied data that could diverge.

The place to fill the sequence is right after guideStepTable.Add in the step load. A repeated key takes the continue before that point, so it reaches neither structure, and the first record still wins in both. It also means the sequence never receives two entries with the same step, so it needs no duplicate handling of its own. If the load runs again with further steps for a known guide, the existing sequence is found and the new steps slot into place.

Ordering needs the step number on hand. GuideStepInfo currently just wraps the protocol record in a public field that anybody can reassign, so I give the wrapper a readonly step, taken from the record when it is constructed. The order then cannot be upset by someone replacing the wrapped record later, and a caller who receives a next step can read its number directly.

Inside the sequence one helper does the searching: it counts how many stored steps are numbered below a given step. That count is the insertion index for a new step, the index of a step that is present, and the starting point for finding the next one. It walks back from the end, so records that arrive already sorted are appended after a single comparison. Guides probably have few steps each, so a binary search would add subtlety for no real gain.

The next-step query deserves a precise meaning. It returns the stored step with the lowest number strictly above the one given, and the given step does not have to exist. For guide 7, asking from 3 gives step 4, and asking from 0 gives step 1. For an unknown guide, the first and next queries return null, the count is 0 and the index is -1; an existing guide asked for the index of a missing step also gets -1. Null for nothing found matches how callers already treat the existing lookups, as far as I can tell.

What callers receive from getGuideStepInfos must stay theirs. Today each call builds a fresh list, and KAGuide stores the result in a field of its own, which it may well modify. I therefore copy the steps into a new list on every call and never hand out the internal one. An unknown id still gives an empty list, not null. The only difference a present caller can observe is the order, and it is worth checking that KAGuide does not depend on load order; a tutorial that did so would be surprising.

I leave KAGuide's own plus-one lookup alone. Moving it to the new query would change how a gapped guide plays, and that is a decision for that code. Some comments do need attention: the header describes fetching by scanning, the method comment describes enumeration order, and the remark on GuideStepKey says a mutated key makes the step unreachable. That last one becomes too strong, since the step is still present in the guide's sequence and only the exact lookup misses it.

Tests should load steps out of order and pin the ascending result, including a second load that inserts a step between existing ones. They should check the next step across a gap, from a number that is not stored, and past the last step, together with count and index for known and unknown ids. A repeated (id, step) should leave the count unchanged and keep the first record. Finally, clearing a returned list and asking again should still give every step, which guards against the internal list leaking out.

@@ -2,8 +2,10 @@
  * Loads tutorial guide records, guide step records keyed by (id, step), and battle-hero guide
  * records, and serves lookups from them. loadGuideConf also appends each newly stored guide id to
  * the public guideIds list, so that list holds guide ids in the order they were first loaded.
- * Steps for one guide can be fetched singly by (id, step) or all at once by scanning the step
- * table. Each load keeps the first record for a repeated key, and only the battle-hero load logs
+ * Steps for one guide can be fetched singly by (id, step) or all at once in step order. The steps
+ * of each guide are also kept as an ordered sequence, which answers what the first step is, what
+ * follows a step, how many steps there are and where a step stands among them.
+ * Each load keeps the first record for a repeated key, and only the battle-hero load logs
  * the duplicate.
  */
 using System;
@@ -21,6 +23,10 @@
     private readonly IDictionary<GuideStepKey, GuideStepInfo> guideStepTable
         = new Dictionary<GuideStepKey, GuideStepInfo>(new GuideStepKey.EqualityComparer());
 
+    // Holds the same GuideStepInfo objects as guideStepTable, grouped by guide id in step order.
+    private readonly IDictionary<int, GuideStepSequence> guideStepSequences
+        = new Dictionary<int, GuideStepSequence>();
+
     private readonly IDictionary<int, BattleHeroGuideInfo> battleHeroGuideTable = new Dictionary<int, BattleHeroGuideInfo>();
 
     public GuidanceConf()
@@ -36,18 +42,16 @@
         return info;
     }
     /// <summary>
-    /// Scans every stored step and collects those with this guide id; the result follows dictionary
-    /// enumeration order, not step order, and is empty for an unknown id.
+    /// Returns the steps of this guide in ascending step order. The list is a new one on every call,
+    /// so callers may change it, and it is empty for an unknown id.
     /// </summary>
     public List<GuideStepInfo> getGuideStepInfos(int id)
     {
         List<GuideStepInfo> guideStepList = new List<GuideStepInfo>();
-        foreach (KeyValuePair<GuideStepKey, GuideStepInfo> item in this.guideStepTable)
-        {
-            if (item.Key.id == id)
-            {
-                guideStepList.Add(item.Value);
-            }
+        GuideStepSequence sequence;
+        if (guideStepSequences.TryGetValue(id, out sequence))
+        {
+            sequence.appendTo(guideStepList);
         }
         return guideStepList;
     }
@@ -59,6 +63,36 @@
         guideStepTable.TryGetValue(keyTpl, out info);
 
         return info;
+    }
+    /// <summary>
+    /// The lowest numbered step of the guide, or null for an unknown id.
+    /// </summary>
+    public GuideStepInfo getFirstGuideStepInfo(int id)
+    {
+        GuideStepSequence sequence;
+        return guideStepSequences.TryGetValue(id, out sequence) ? sequence.first() : null;
+    }
+    /// <summary>
+    /// The stored step with the lowest number above the given one, or null if there is none. Gaps in
+    /// the numbering are skipped, and the given step itself need not exist.
+    /// </summary>
+    public GuideStepInfo getNextGuideStepInfo(int id, int step)
+    {
+        GuideStepSequence sequence;
+        return guideStepSequences.TryGetValue(id, out sequence) ? sequence.next(step) : null;
+    }
+    public int getGuideStepCount(int id)
+    {
+        GuideStepSequence sequence;
+        return guideStepSequences.TryGetValue(id, out sequence) ? sequence.Count : 0;
+    }
+    /// <summary>
+    /// Zero-based position of the step within its guide, or -1 if the guide or the step is unknown.
+    /// </summary>
+    public int getGuideStepIndex(int id, int step)
+    {
+        GuideStepSequence sequence;
+        return guideStepSequences.TryGetValue(id, out sequence) ? sequence.indexOf(step) : -1;
     }
     public void loadGuideConf(com.conf.game.protocol.GuideConf guideConf)
     {
@@ -92,6 +126,14 @@
                 continue;
             }
             guideStepTable.Add(keyTpl, info);
+
+            GuideStepSequence sequence;
+            if (!guideStepSequences.TryGetValue(pair.id, out sequence))
+            {
+                sequence = new GuideStepSequence();
+                guideStepSequences.Add(pair.id, sequence);
+            }
+            sequence.add(info);
         }
     }
 
@@ -131,7 +173,8 @@
     }
 
     /// <summary>
-    /// Public mutable fields; changing one after the key is stored makes that step unreachable.
+    /// Public mutable fields; changing one after the key is stored makes the lookup by (id, step)
+    /// miss that step, while the ordered sequence of its guide still holds it.
     /// </summary>
     public class GuideStepKey
     {
@@ -168,10 +211,68 @@
     public class GuideStepInfo
     {
         public com.conf.game.protocol.GuideStepConf.GuideStepInfo guideStepInfo;
+        // Fixed at construction, because the order of a guide's steps rests on it.
+        public readonly int step;
 
         public GuideStepInfo(com.conf.game.protocol.GuideStepConf.GuideStepInfo guideStepInfo)
         {
             this.guideStepInfo = guideStepInfo;
+            this.step = guideStepInfo.step;
+        }
+    }
+
+    /// <summary>
+    /// The steps of one guide in ascending step order. The loader adds each step number only once.
+    /// </summary>
+    private class GuideStepSequence
+    {
+        private readonly List<GuideStepInfo> steps = new List<GuideStepInfo>();
+
+        public int Count
+        {
+            get { return steps.Count; }
+        }
+
+        public void add(GuideStepInfo info)
+        {
+            steps.Insert(countBelow(info.step), info);
+        }
+
+        public GuideStepInfo first()
+        {
+            return steps.Count > 0 ? steps[0] : null;
+        }
+
+        public GuideStepInfo next(int step)
+        {
+            int index = countBelow(step);
+            if (index < steps.Count && steps[index].step == step)
+            {
+                ++index;
+            }
+            return index < steps.Count ? steps[index] : null;
+        }
+
+        public int indexOf(int step)
+        {
+            int index = countBelow(step);
+            return index < steps.Count && steps[index].step == step ? index : -1;
+        }
+
+        public void appendTo(List<GuideStepInfo> target)
+        {
+            target.AddRange(steps);
+        }
+
+        // Walks back from the end, so steps that arrive already in order are appended at once.
+        private int countBelow(int step)
+        {
+            int count = steps.Count;
+            while (count > 0 && steps[count - 1].step >= step)
+            {
+                --count;
+            }
+            return count;
         }
     }
 
